When the server does not accept an achievements update, for example because the connection drops, that progress is forgotten and the server stays behind until the next achievements update. We want the latest progress kept while the game runs and sent again with the regular user write, even if nothing else about the user has changed. It must only ever go to the user who earned it.

SetAchievementsProgress packs every achievement's CurrentValue into one object, puts it under "Achievements" and calls Update. Update returns a bool, but the result is dropped here, so a refused write leaves no trace in this class. WriteUserIfDirty treats the user differently: IsDirty is cleared only after Update succeeds, so a failed user write is tried again on the next call. Achievements have no such second chance, and nothing in SetAchievementsProgress marks the user dirty.

I want achievements to get the same treatment, using the write that GameManager already triggers through WriteUserIfDirty. Setting IsDirty on failure looks simpler, but it would resend the serialized user, and whether that contains the achievements has to be checked in ParseUser. Holding the exact fields that failed avoids that question. One held object is enough and no queue is needed, because each call carries the whole dictionary it is given, so a newer call replaces the older one. I send the held progress after the user write, so that if the serialized user does carry an older "Achievements" value, the held one lands last.

Take one achievement at 7 whose update fails, with the user logged in and IsDirty false. Today the next WriteUserIfDirty stops at its first condition and the 7 never goes out from there. With the change the fields holding 7 stay in unsentAchievements, and the same call sends them and clears the field on success. If the value reaches 9 before that and the new update succeeds, the 9 has already replaced the 7 and nothing is left to send, so the older value cannot overwrite the newer one.

The delicate case is a change of user between the failure and the retry. I store User.Id with the progress and retry only when the ids match and the user is logged in. Progress made under one id is therefore never written to another account, which also means that progress made under an id that differs from the account's is not carried over at login. The first attempt is still made immediately in every case, as now. The held progress lives in memory only and is lost when the game closes; storing it would add a new saved format, which this need does not justify. A server that keeps refusing gets one more attempt per WriteUserIfDirty call, just as a dirty user does already.

The signatures stay as they are, so the GameManager call compiles unchanged, though WriteUserIfDirty can now send a request for a user that is not dirty; its comment has to say so. Tests should pin down that a failed update is sent again by the next WriteUserIfDirty with IsDirty false, that it is sent no more after a success, that only the latest values go out, and that nothing held is sent when User.Id differs or IsLoggedIn is false. ParseUserStore is probably what a test has to stand in for.

@@ -17,6 +17,10 @@
     public class ParseRestGameServerApi
     {
         private const string LocalUserDataKey = "LocalUserData";
+
+        // The latest achievements progress the server has not taken, and the id of the user it belongs to.
+        private JSONObject unsentAchievements;
+        private string unsentAchievementsUserId;
 
         public ParseUser User { get; set; }
 
@@ -112,12 +116,17 @@
             }
             var fields = new JSONObject();
             fields.AddField("Achievements", progress);
-            Update(fields);
+            // Every call carries the whole progress, so it replaces whatever was still unsent.
+            unsentAchievements = fields;
+            unsentAchievementsUserId = User.Id;
+            WriteUnsentAchievements();
         }
 
         /// <summary>
         /// A user changed here (money, settings, save) is written to the server and the local copy.
         /// A user that is not logged in stays dirty: it has no server record to write to.
+        /// Achievements progress that the server did not take is sent again, dirty user or not,
+        /// but only for the user it belongs to.
         /// </summary>
         public void WriteUserIfDirty()
         {
@@ -125,6 +134,19 @@
             {
                 SaveLocalUserData();
                 User.IsDirty = false;
+            }
+            if (unsentAchievements != null && User.IsLoggedIn && User.Id == unsentAchievementsUserId)
+            {
+                WriteUnsentAchievements();
+            }
+        }
+
+        private void WriteUnsentAchievements()
+        {
+            if (Update(unsentAchievements))
+            {
+                unsentAchievements = null;
+                unsentAchievementsUserId = null;
             }
         }
 
